A feature assignment key can select its record only through a SQL condition. Code that already holds the assignment rows in memory has to query again, or compare the identity and feature columns by hand and get deleted rows, empty columns and letter case right itself. Let the key find its own row in a loaded table or data set, and tell whether a given row is its own. Rows deleted in memory should not count unless the caller asks for their original values. A table or data set of the wrong shape should be reported clearly. Existing SQL and key values stay the same.

The class summary says these keys are used to select FeatureAssignment business objects, but the selecting it offers is aimed at the database. GetSQLWhereParams hands back condition text and binding parameters, and KeyValueSet hands back two strings. Neither answers a simple question about data that is already loaded: which of these rows is mine?

A caller holding a filled table therefore has two choices. It can send the condition to the database again for a row it already has, or it can read the two key values and write its own loop. Such a loop looks trivial and is easy to get wrong. Reading a deleted DataRow in the ordinary way throws, an empty column comes back as DBNull, and a plain string comparison may disagree with the table about letter case. I want those decisions made once, next to the columns they concern.

The key already has what it needs. UniqueFirstColumnName and UniqueSecondColumnName hold the column names, taken from the dataset schema, and KeyValueSet puts key1.ToString() and key2.ToString() in slots 0 and 1 in the same order. Its documentation says that keyset is what data rows should be keyed by, so the text of each key is probably the stored column value. I compare rows with that same text and leave a comment at KeyValueSet saying that the two have to stay in step.

I considered building a filter expression for DataTable.Select instead, since the class is used to producing conditions as text. That would mean quoting values and dealing with column types inside an expression string, and a mistake would surface only when the expression is evaluated. Going over the rows and comparing two cells is plainer. It is linear in the number of rows, which is acceptable for a table somebody has already pulled into memory. Rows.Find would be faster, but it works only when the table's primary key is exactly these two columns, and I do not want to demand that.

The public surface is small. FindRow takes a DataTable and returns the matching row or null. A second form takes a DataRowVersion, and a third takes a whole DataSet and picks the assignment table by name. IsKeyFor answers the same question for one row, with and without a version. All of them end in one private comparison, so a row that FindRow returns is one that IsKeyFor accepts for the same version.

Take a key whose identity prints as A and whose feature prints as B, and a table with the rows A, C and A, B. At present the key yields the values A and B and the caller does the rest. With the new methods, FindRow checks the first row, finds that the identity agrees and the feature does not, moves on and returns the second row. For a key of A and D it reaches the end and returns null. Null is the right answer there, because a missing assignment is an ordinary outcome and not a fault.

Deleted rows need the most care. They remain in the Rows collection until the changes are accepted, and they have no default version. The comparison asks HasVersion first and treats a row without the requested version as no match, so nothing throws. If A, B is marked deleted, FindRow(table) returns null, which fits the fact that the feature is no longer assigned. A caller that wants the pending deletion, for example to reject it, passes DataRowVersion.Original and gets that row back.

A row that has been taken out of its table altogether is covered by the same check, since it has no default version either. A row fresh from NewRow does have one, so IsKeyFor can test it before it is added. That is useful to anyone who fills in a row and wants to confirm that it belongs to a given key.

The key may also be incomplete, because the parameterless constructor leaves both halves null and the property setters accept null. KeyValueSet throws in that state and continues to do so. For row lookup I let a null half match only an empty column. An incomplete key then never picks up a row that has a real value in that position, and the lookup does not fail halfway through a table. I say so in the documentation of both properties. Whether the SQL condition treats a null half in the same way depends on the inherited clause helpers and still has to be checked.

For letter case I follow the table. DataTable.CaseSensitive already governs how a table compares strings in its own searches, and it is false unless somebody sets it. With the default, a key printing as a matches a cell holding A; with CaseSensitive set to true it does not. I use ordinal comparison in both cases, so the current culture has no influence. Cell values are turned into text with the invariant culture for the same reason, which matters if a column turns out to be numeric.

Being handed the wrong table should be loud. Both columns are looked up before the loop starts, so a table without them raises an ArgumentException naming the column and the table, even when it has no rows. Without that, an empty wrong table would quietly look like an assignment that does not exist. A data set without the expected table gets an ArgumentException too, and null arguments raise ArgumentNullException.

To find the table in a data set I need its name, and the schema is the right source for that, as it already is for the column names. The static constructor creates a FeatureAssignmentDataSet separately for each column today. A third instance for the table name would be silly, so one instance now supplies all three. The column name values are read from the same properties in the same order, so they do not change.

Nothing that exists behaves differently. The base key class creates these keys from an identity key and a feature key and compares them with the equality operator, and neither use is touched. I add methods and one private static field, and no public property, so the XML form of the key gains no element. The only new imports are System.Data and System.Globalization.

The tests should pin down the choices that could reasonably have gone another way: a match on both columns, a miss when only one agrees, and null for no match. They should also cover a deleted row that is skipped by default and found through its original version, an empty column against a null half and against a filled one, and both settings of CaseSensitive. Two more belong to the failure side: an empty table lacking a column must throw, and so must a data set lacking the table. One further check should confirm, with real identity and feature keys, that their text equals what the columns hold, since the lookup rests on that.

@@ -7,13 +7,16 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Data;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using LanlaNex.Platform.Storage;
 
 	using LanlaNex.Platform.Utility;
 
 	/// <summary>
-	/// Class defining unique keys used to select FeatureAssignment business objects.
+	/// Class defining unique keys used to select FeatureAssignment business objects, either in the
+	/// database through a SQL condition or among rows that are already loaded in memory.
 	/// </summary>
 	[Serializable()]
   [XmlRoot("FeatureAssignmentIdentityGroupKey", Namespace="urn:www.lanlanex.example/Platform/FeatureAssignment/1.0", IsNullable=false)]
@@ -43,15 +46,25 @@
     protected static readonly string UniqueSecondColumnName;
 
     /// <summary>
-    /// Static initialization of the key set names.
+    /// This item holds the name of the table that contains both columns of the unique group.
+    /// </summary>
+    /// <exclude/>
+    private static readonly string IdentityTableName;
+
+    /// <summary>
+    /// Static initialization of the key set names and of the name of the table holding them.
     /// </summary>
     /// <exclude/>
     static FeatureAssignmentIdentityGroupKey() {
 
       // Column names come from the dataset schema in a fixed order: identity column first, feature
       // column second. KeyValueSet relies on this order.
-      UniqueFirstColumnName = new FeatureAssignmentDataSet().FeatureAssignmentIdentity.IdentityIdColumn.ToString();
-      UniqueSecondColumnName = new FeatureAssignmentDataSet().FeatureAssignmentIdentity.FeatureIdColumn.ToString();
+      FeatureAssignmentDataSet schema = new FeatureAssignmentDataSet();
+      UniqueFirstColumnName = schema.FeatureAssignmentIdentity.IdentityIdColumn.ToString();
+      UniqueSecondColumnName = schema.FeatureAssignmentIdentity.FeatureIdColumn.ToString();
+
+      // FindRow uses the table name to pick the right table out of a whole data set.
+      IdentityTableName = schema.FeatureAssignmentIdentity.TableName;
 
       ArrayList keyNameSets = new ArrayList();
 
@@ -144,6 +157,59 @@
       return (sqlWhere);
 		}
 
+    /// <summary>
+    /// Finds the row identified by this key in a table that is already loaded. Rows deleted in
+    /// memory are skipped.
+    /// </summary>
+    /// <param name="table">Table holding the identity and feature columns.</param>
+    /// <returns>the row identified by this key, or null if there is none</returns>
+    /// <exception cref="ArgumentException">The table lacks one of the two columns.</exception>
+    public DataRow FindRow(DataTable table) {
+      return FindRow(table, DataRowVersion.Default);
+    }
+
+    /// <summary>
+    /// Finds the row identified by this key in a table that is already loaded, comparing the given
+    /// version of each row. The original version also finds rows deleted in memory.
+    /// </summary>
+    /// <param name="table">Table holding the identity and feature columns.</param>
+    /// <param name="version">Version of the row values to compare. Rows without it are skipped.</param>
+    /// <returns>the row identified by this key, or null if there is none</returns>
+    /// <exception cref="ArgumentException">The table lacks one of the two columns.</exception>
+    public DataRow FindRow(DataTable table, DataRowVersion version) {
+      if (table == null)
+        throw new ArgumentNullException("table");
+
+      // Looked up before the loop, so that a wrong table is reported even when it has no rows.
+      DataColumn identityColumn = GetUniqueColumn(table, UniqueFirstColumnName);
+      DataColumn featureColumn = GetUniqueColumn(table, UniqueSecondColumnName);
+
+      foreach(DataRow row in table.Rows) {
+        if (IsKeyFor(row, identityColumn, featureColumn, version))
+          return row;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the row identified by this key in the assignment table of a loaded data set. Rows
+    /// deleted in memory are skipped.
+    /// </summary>
+    /// <param name="dataSet">Data set containing the assignment table.</param>
+    /// <returns>the row identified by this key, or null if there is none</returns>
+    /// <exception cref="ArgumentException">The data set lacks the table or one of its columns.</exception>
+    public DataRow FindRow(DataSet dataSet) {
+      if (dataSet == null)
+        throw new ArgumentNullException("dataSet");
+
+      DataTable table = dataSet.Tables[IdentityTableName];
+      if (table == null)
+        throw new ArgumentException(String.Format("The data set has no table '{0}'.", IdentityTableName), "dataSet");
+
+      return FindRow(table);
+    }
+
 		/// <summary>
     /// This defines the names of the items in the internal keyset
     /// </summary>
@@ -166,12 +232,40 @@
 				// each column contributes exactly one name.
 				string[] values = new String[this.KeyNameSet.Length];
 
-        // Both keys must be non-null here, or ToString throws.
+        // Both keys must be non-null here, or ToString throws. IsPartEqual compares loaded rows
+        // with the same text, so the two have to stay in step.
         values[0] = key1.ToString();
         values[1] = key2.ToString();
 
         return new KeyValueSet(values);
       }
+    }
+
+    /// <summary>
+    /// Tells whether this key identifies the given row. A row deleted in memory never matches.
+    /// </summary>
+    /// <param name="row">Row of a table holding the identity and feature columns.</param>
+    /// <returns>true if both columns hold the values of this key</returns>
+    /// <exception cref="ArgumentException">The row's table lacks one of the two columns.</exception>
+    public bool IsKeyFor(DataRow row) {
+      return IsKeyFor(row, DataRowVersion.Default);
+    }
+
+    /// <summary>
+    /// Tells whether this key identifies the given version of a row.
+    /// </summary>
+    /// <param name="row">Row of a table holding the identity and feature columns.</param>
+    /// <param name="version">Version of the row values to compare.</param>
+    /// <returns>true if the row has that version and both columns hold the values of this key</returns>
+    /// <exception cref="ArgumentException">The row's table lacks one of the two columns.</exception>
+    public bool IsKeyFor(DataRow row, DataRowVersion version) {
+      if (row == null)
+        throw new ArgumentNullException("row");
+
+      DataColumn identityColumn = GetUniqueColumn(row.Table, UniqueFirstColumnName);
+      DataColumn featureColumn = GetUniqueColumn(row.Table, UniqueSecondColumnName);
+
+      return IsKeyFor(row, identityColumn, featureColumn, version);
     }
 
 		/// <summary>
@@ -190,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// The IdentityKey identifying the user or group to be assigned the feature.
+		/// The IdentityKey identifying the user or group to be assigned the feature. In FindRow and
+		/// IsKeyFor a null key matches only an empty identity column.
 		/// </summary>
 		public IdentityKey IdentityKey {
 			get { return key1; }
@@ -202,7 +297,8 @@
 		private IdentityKey key1;
 
 		/// <summary>
-		/// The FeatureKey identifying the feature beign assigned.
+		/// The FeatureKey identifying the feature beign assigned. In FindRow and IsKeyFor a null key
+		/// matches only an empty feature column.
 		/// </summary>
 		public FeatureKey FeatureKey {
 			get { return key2; }
@@ -210,6 +306,50 @@
 		}
 
 		private FeatureKey key2;
+
+    /// <summary>
+    /// Compares both columns of a row with this key. FindRow and IsKeyFor both end up here.
+    /// </summary>
+    private bool IsKeyFor(DataRow row, DataColumn identityColumn, DataColumn featureColumn, DataRowVersion version) {
+      // Reading a version that a row does not have throws. Deleted rows have no default version.
+      if (!row.HasVersion(version))
+        return false;
+
+      return IsPartEqual(row, identityColumn, version, key1)
+        && IsPartEqual(row, featureColumn, version, key2);
+    }
+
+    /// <summary>
+    /// Compares one column of a row with one part of the key.
+    /// </summary>
+    private static bool IsPartEqual(DataRow row, DataColumn column, DataRowVersion version, Object key) {
+      bool isEmpty = row.IsNull(column, version);
+
+      // An empty column and a missing key part match each other and nothing else.
+      if (isEmpty || key == null)
+        return isEmpty && key == null;
+
+      string text = Convert.ToString(row[column, version], CultureInfo.InvariantCulture);
+
+      // The table decides whether letter case matters, as it does for its own searches.
+      StringComparison comparison = column.Table.CaseSensitive
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+
+      return String.Equals(text, key.ToString(), comparison);
+    }
+
+    /// <summary>
+    /// Gets a column of the unique group from a table, or throws if the table does not have it.
+    /// </summary>
+    private static DataColumn GetUniqueColumn(DataTable table, string columnName) {
+      DataColumn column = table.Columns[columnName];
+      if (column == null)
+        throw new ArgumentException(String.Format("The table '{0}' has no column '{1}'.", table.TableName, columnName));
+
+      return column;
+    }
+
 		/// <summary>Compares with another object for equality</summary>
 			/// <param name="obj">Object to compare to this Key.</param>
       public override bool Equals(Object obj) {
